The client can start a report job and ask for its current state, but it cannot wait for the job to end. Anyone who needs the finished report has to write a polling loop, choose the pauses, enforce a time limit and work out which states mean the job is still going. Every such loop can get those details slightly wrong. We want the client itself to offer a blocking wait with a caller-chosen polling interval and time limit, handing back the last status reply, and a simple way to tell from a status whether the job is still in progress. Existing calls must behave as they do now.

GetJobStatus makes one Invoke and returns whatever the service says at that moment. For a job that takes a while, that answer is usually WAIT or RUNNING, so a caller who wants the result has to ask again. The data source class already calls GetJobStatus with a job id and the user's cid, so any repetition probably lives in or around such callers. Nothing in GetJobStatus or in the JobStatus type says when asking again makes sense.

The core decision is which states justify another question. The enum has five members: NotEXIST, WAIT, RUNNING, FAIL and SUCCESS. Only WAIT and RUNNING describe a job that can still move by itself. I put that decision on JobStatus as IsPending, next to statusCode, so that callers who keep their own timer can use the same rule. The tempting alternative is to loop until SUCCESS or FAIL, but NotEXIST is the enum's default, and a reply without a statusCode reads as exactly that. Such a loop would keep polling a job the service does not know until the limit ran out.

IsPending has only a getter, and XmlSerializer skips a read-only bool property anyway. I still mark it XmlIgnore, because JobStatus is a wire type and the attribute makes it plain that the property is derived and never part of the reply. A short comment on WAIT points to the property, since a future in-progress state added to the enum would otherwise quietly count as ended.

The wait itself becomes WaitForJob, placed beside GetJobStatus and built on it, so each question goes out with the same header and the same handling as a direct call. It returns the JobStatusResponse and not a bool or an exception for a failed job. The outer reply carries its own status and errors, and the inner one has the error text, so flattening the result would throw away what the caller needs to explain a failure. Running out of time also returns the last reply, and IsPending on its JobStatus tells that case apart from a job that has ended.

Take a job that stays RUNNING, with an interval of two seconds and a limit of five, and ignore the time each call takes. Today a single GetJobStatus gives RUNNING and the rest is up to the caller. WaitForJob asks at zero, two and four seconds, then shortens the last pause to the one second left, asks at five and returns that RUNNING reply. If the state turns to SUCCESS at three seconds, the question at four sees it and returns at once. A NotEXIST reply returns after the first question.

Some replies need care. If the service reports errors and sends no JobStatus, there is no state to wait on, so the reply goes straight back for the caller to read its errors; a null reply is passed back the same way. An exception from GetJobStatus is left to propagate and ends the wait, because retrying network faults is a separate policy that I do not want to hide here. A limit of zero or less means exactly one question.

The interval does need a check. Thread.Sleep treats minus one millisecond as an endless sleep, and a fraction of a millisecond becomes no sleep at all, which would hammer the service. Anything under one millisecond is therefore rejected with an ArgumentOutOfRangeException before the first call. I measure time with a Stopwatch and not DateTime.Now, so a clock change cannot stretch or cut the wait. The limit is checked between questions, so a slow call can overrun it; the method's comment says so, and also that it blocks the thread and does not belong on a UI thread.

GetJobStatus keeps its signature and body, so existing callers get what they get today. A test should pin IsPending for all five codes, with only WAIT and RUNNING true. With a stub service it should also pin that FAIL, SUCCESS, NotEXIST and a reply without JobStatus each end the wait after one question, that a zero limit asks once, that a RUNNING job returns its last reply at the limit, and that a zero interval throws without any call being made.

@@ -2,7 +2,8 @@
  * SOAP client for an asynchronous report-job service and the request and reply types it exchanges.
  * Job ids come back from the four Add operations. AddAsyncReportJob returns a bare int, while the
  * other three return the id inside AsyncJobIdResponse.JobId. GetJobStatus and GetUrl each take a
- * job id together with a cid. Every call sends AsyncSoapHeaderValue as a header. The three reply
+ * job id together with a cid. WaitForJob repeats GetJobStatus until the job is no longer pending or
+ * a time limit passes. Every call sends AsyncSoapHeaderValue as a header. The three reply
  * types share a status int and a WebServiceError array alongside their own payload.
  */
 namespace NorraTor.DDL.asyncJobWebService {
@@ -70,6 +71,35 @@
             return ((JobStatusResponse)(results[0]));
         }
 
+        /// <summary>
+        /// Asks for the job status every pollInterval until the job is no longer pending or maxWait
+        /// has passed, and returns the last reply. After a timeout JobStatus.IsPending is still true
+        /// in that reply. A maxWait of zero or less asks exactly once.
+        /// </summary>
+        /// <remarks>
+        /// Blocks the calling thread, so do not call it on a UI thread. maxWait is checked between
+        /// calls only; a slow GetJobStatus call can overrun it.
+        /// </remarks>
+        public JobStatusResponse WaitForJob(int jobId, int cid, TimeSpan pollInterval, TimeSpan maxWait) {
+            // Thread.Sleep takes -1 ms as endless and cuts fractions of a millisecond to zero.
+            if (pollInterval.TotalMilliseconds < 1) {
+                throw new ArgumentOutOfRangeException("pollInterval", "The poll interval must be at least one millisecond.");
+            }
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (true) {
+                JobStatusResponse response = this.GetJobStatus(jobId, cid);
+                // Without a JobStatus there is no state to wait on; the caller gets the errors.
+                if (response == null || response.JobStatus == null || !response.JobStatus.IsPending) {
+                    return response;
+                }
+                TimeSpan remaining = maxWait - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero) {
+                    return response;
+                }
+                System.Threading.Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+
         [SoapHeader("AsyncSoapHeaderValue")]
         [SoapDocumentMethod("http://tempuri.org/GetUrl", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public JobUrlResponse GetUrl(int jobId, int cid) {
@@ -130,6 +160,14 @@
     public partial class JobStatus {
         public JobStatusCode statusCode { get; set; }
         /// <summary>
+        /// True while the job can still change state by itself. NotEXIST is not pending: asking
+        /// again about an unknown job leads nowhere. Derived from statusCode, not part of the reply.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPending {
+            get { return statusCode == JobStatusCode.WAIT || statusCode == JobStatusCode.RUNNING; }
+        }
+        /// <summary>
         /// A free-text message kept next to the enum state, so a FAIL code can be reported together
         /// with its text.
         /// </summary>
@@ -145,6 +183,10 @@
         /// rather than WAIT.
         /// </summary>
         NotEXIST,
+        /// <summary>
+        /// WAIT and RUNNING are the states JobStatus.IsPending counts as in progress; a further
+        /// in-progress state has to be added there too.
+        /// </summary>
         WAIT,
         RUNNING,
         FAIL,
